The example prints each fee but never checks it against what the rate table should produce. The comments state the expected results (75 for the dwelling, 5,300 for the office, a refusal for the 2024 period), yet a wrong fee or a missing refusal goes unnoticed unless someone reads the output closely. The example should flag every case whose outcome differs from the expected one, and end with a non-zero exit code when any case does.

Today `Calculate` is a void method with three exits. A failed `Result` prints "refused" and returns. A `ResultException` does the same. A success prints one line per charged node and then `process.TotalChargeAmount`. `Main` calls it three times, and the expected outcome of each call lives only in comments. The dwelling's 60 is raised to the 75 minimum, the office owes 300 plus 5,000, and the June 2024 period comes before the table. The process exits with code 0 whatever the library returns. So the example cannot serve as a quick regression check of the rate table library, although it already holds everything needed to be one.

I want each call to state its expected outcome. A nullable decimal does this naturally: a value means "this fee", null means "a refusal". `Calculate` then returns 1 for a mismatch and 0 for a match, and `Main` sums the results. I considered throwing on a mismatch, but that would stop the remaining cases from running. I also considered returning the fee and comparing in `Main`, but then the refusal paths would have to encode "refused" as a value anyway. For the exit code I set `Environment.ExitCode` rather than change `Main` to return int. That keeps the entry point's signature and still gives scripts something to test.

The comparison lives in one small helper, `Check(expected, actual)`. Both refusal branches call it with null, and the success path calls it with the fee. Lifted equality on `decimal?` treats two nulls as equal, so an expected refusal that does happen counts as a match. A refusal where a fee was expected is a mismatch, and so is a fee where a refusal was expected. I pass the fee through `Convert.ToDecimal` because the exact numeric type of `TotalChargeAmount` in the library is probably decimal but may not be. `Convert` copes with either, and the comparison then stays exact in decimal. The message names either the expected amount or "a refusal", so a reader knows which way the case went wrong.

Take the dwelling: valuation 8,000, occupancy R-3, 2025. If the library applies the minimum, it returns 75.00. Today that prints "fee 75.00", and so it does after the change, with no extra line. If the minimum were ignored, today's output would show "fee 60.00" and exit 0. After the change it adds "mismatch: expected 75.00" and the run ends with exit code 1. For the 2024 office, a refusal prints "refused: …" exactly as before and counts as a match. A fee of 5,300 there would instead print "mismatch: expected a refusal".

Apart from a closing count line when any case differs, nothing else in the output changes: the node lines, fee lines and refusal lines keep their text and order. A test should pin down three things: a clean run exits with 0, a wrong fee on either 2025 case exits with 1, and a successful 2024 calculation also exits with 1.

@@ -36,10 +36,16 @@
 		// By the rule above, the office at 250,000 owes 300 plus 5,000, 5,300 in all.
 		AddNode(user, table, other, "OTHER", "Valuation", RateTableRateType.PerUnit, 4, n => { n.RangeValue = true; n.NumberOfSteps = 1; n.RateStep1 = 10000; n.RateForStep1 = 0.02; });
 
-		Calculate(user, code, "Dwelling", 8000, "R-3", 2025);
-		Calculate(user, code, "Office", 250000, "B", 2025);
+		int mismatches = 0;
+		mismatches += Calculate(user, code, "Dwelling", 8000, "R-3", 2025, 75m);
+		mismatches += Calculate(user, code, "Office", 250000, "B", 2025, 5300m);
 		// This June 2024 period comes before the table, so a refusal is expected here.
-		Calculate(user, code, "Office", 250000, "B", 2024);
+		mismatches += Calculate(user, code, "Office", 250000, "B", 2024, null);
+		if (mismatches > 0)
+		{
+			Console.WriteLine("{0} case(s) differ from the expected outcome", mismatches);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	private static IRateTableDetail AddNode(IAccessUser user, IRateTableSetup table, IRateTableDetail branch, string name, string property, RateTableRateType type, int sortOrder, Action<IRateTableDetail> set)
@@ -60,7 +66,8 @@
 		return node;
 	}
 
-	private static void Calculate(IAccessUser user, IRateCode code, string name, double valuation, string occupancy, int year)
+	// Returns 1 when the outcome differs from the expected fee (null meaning a refusal is expected), otherwise 0.
+	private static int Calculate(IAccessUser user, IRateCode code, string name, double valuation, string occupancy, int year, decimal? expected)
 	{
 		BuildingApplication application = new BuildingApplication(name);
 		application["Valuation"] = valuation;
@@ -77,13 +84,13 @@
 			if (!result.IsSuccess)
 			{
 				Console.WriteLine("  refused: " + result.Description);
-				return;
+				return Check(expected, null);
 			}
 		}
 		catch (ResultException e)
 		{
 			Console.WriteLine("  refused: " + e.Result.Description);
-			return;
+			return Check(expected, null);
 		}
 		// Each charged entry is one parameter collection. Its detail key names the node, and its
 		// amount is read from the same collection.
@@ -92,6 +99,15 @@
 				if (field.ParameterName == "@RATETABLEDETAILKEY")
 					Console.WriteLine("  node {0}: {1:N2}", field.Value, FullAmount(parameters));
 		Console.WriteLine("  fee {0:N2}", process.TotalChargeAmount);
+		return Check(expected, Convert.ToDecimal(process.TotalChargeAmount));
+	}
+
+	private static int Check(decimal? expected, decimal? actual)
+	{
+		if (expected == actual)
+			return 0;
+		Console.WriteLine("  mismatch: expected {0}", expected.HasValue ? expected.Value.ToString("N2") : "a refusal");
+		return 1;
 	}
 
 	private static decimal FullAmount(DBParameterCollection parameters)
